When an alert threshold in the configuration is too large or too small for its 16-bit slot, building the alert block fails with a general overflow error that does not say which of the twelve thresholds is at fault. Whoever is preparing the adjustment has to check them one by one. The failure should identify the offending threshold and show the value that did not fit together with the accepted range. It must remain an overflow error, and an out-of-range threshold must never be silently altered. Thresholds that fit must produce exactly the same bytes as today.

AlertasFlags_GetBuffer ends by appending twelve alert thresholds, each turned into a 16-bit integer by its own direct call to Convert.ToInt16. Some go in as they are, such as ExcessRPM, and the rest are scaled first: pressures are divided by 0.001, InjectorOpenPrecent and HighEngineTemp by 0.1, and TurboOverspeed is multiplied by 0.001. The scaling is sound for ordinary values, but it brings the 16-bit limit surprisingly close to figures a person might type.

The pressures show this best. Dividing by 0.001 means anything noticeably above 32.767 no longer fits, and the comment beside those lines already says so. Convert.ToInt16 then throws an OverflowException whose text is about the target integer type and knows nothing of the setting. Twelve consecutive calls can raise the same exception, so only a stack trace with line numbers separates them, and that is no help to the person editing the adjustment.

Take ExcessMapPress set to 40. Under the present lines the division gives 40000, Convert.ToInt16 rejects it, and the error that surfaces mentions neither ExcessMapPress nor 40000. Under the new lines the same 40000 is rejected at the same point, still as an OverflowException, but the text reads that alert threshold ExcessMapPress does not fit its 16-bit field because scaled value 40000 is outside -32768 to 32767. That is enough to go straight to the right setting.

The context matters too. The configuration buffer is assembled from several groups in sequence, with launch control, throttle, idle and auxiliary outputs alongside this alert block, so one bad threshold stops the whole conversion. I accept that outcome, since a partly built configuration is worse than none, but a failure that blocks everything has to say what caused it.

The obvious alternative is to clamp to the nearest representable value and carry on. I reject it because these numbers decide when an alert fires. Clamping 40 to 32.767 on ExcessMapPress would probably make the alert trigger well below the configured pressure, and nobody would be told. For a lower limit such as LowOilPress the stored figure would be equally untrue. Refusing the value keeps what is stored equal to what was configured, and I put that reason in the helper's summary so that clamping is not introduced later as a convenience.

The second alternative is an explicit comparison against short.MinValue and short.MaxValue before converting. It looks simpler, but it has to agree with the rounding. A scaled value of 32767.4 is above short.MaxValue as a double and yet converts today to 32767, so a plain comparison would start refusing something that works. I would rather leave Convert.ToInt16 as the only judge of what fits, catch its OverflowException and throw a new one with the better text. The accepted set then cannot drift, and not-a-number and infinite values, which the conversion also refuses, take the same path.

Keeping the exception type is deliberate. Any code further up that catches OverflowException continues to do so, and the original exception travels along as the inner one, so nothing is lost for diagnosis. What a caller can notice is the new message and the presence of that inner exception. I do not move to ArgumentOutOfRangeException, because the bad value is a setting read from Ajuste.Config and not an argument of the method, and the change of type could slip past an existing handler.

The scaling expressions stay at the call sites exactly as they are written. It is tempting to give the helper the raw value and a step and let it divide, but TurboOverspeed is multiplied by 0.001 while the others are divided, and folding both forms into one formula could shift a result that sits right on a half. The stored bytes must not move, so the helper receives the finished double. The price is that the message shows the scaled number rather than the typed one, which is why the text calls it the scaled value.

ExcessRPM and MinOilPressRPM_RPM are the two thresholds with no scaling, so nothing in their expressions makes them double. I pass them through Convert.ToDouble, which accepts any numeric type just as Convert.ToInt16 does now. Integers in any plausible RPM range are exact in a double, so an ExcessRPM of 8500 still stores 8500. The names come from nameof on the same property that is being read, so renaming a property cannot leave a stale name behind in the error text.

A good value should come out unchanged, and the arithmetic confirms it. InjectorOpenPrecent at 85.5 is divided by 0.1 to give about 855, and Convert.ToInt16 returns 855 both before and after, because the helper makes the same call on the same double. The order of the Add calls is also kept, which matters because the block is positional and the existing summary warns that reordering shifts everything after it.

Some comments have to follow the behaviour. The one above the first threshold credits Convert.ToInt16 directly and should describe the helper and its named error instead. The overview at the top of the file gains a sentence about refusal, and AlertasFlags_GetBuffer gets an exception entry in its documentation. The notes on the 0.1 and 0.001 scales remain true and can stay as they are.

A test should pin three things. With every threshold in range, the block should match byte for byte what is produced now. With one threshold at a time pushed out of range, an OverflowException should be thrown whose message contains that property's name; running this over all twelve also catches a name paired with the wrong value. Finally the edge itself: an ExcessMapPress of 32.767 is accepted and stored as 32767, while 32.768 is refused, and a not-a-number threshold is refused by name as well.

@@ -4,7 +4,9 @@
  * booleans and from the low bits of small enum values. It then converts the array with
  * BitMisc.FromReverseBitArray and appends the bytes to a new ByteArray. AlertasFlags_GetBuffer
  * chains the alert-enabled and alert-action buffers and then appends twelve scaled 16-bit
- * thresholds. The methods only read Ajuste.Config and each returns its own new buffer, so calling
+ * thresholds. A threshold that does not fit its 16 bits is refused with an OverflowException that
+ * names it.
+ * The methods only read Ajuste.Config and each returns its own new buffer, so calling
  * one has no effect on the others.
  */
 using static FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlagsType;
@@ -328,6 +330,9 @@
         /// twelve Int16 values. Inserting or reordering any Add shifts every later value in the
         /// buffer.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A scaled threshold does not fit in 16 bits. The message names the threshold.
+        /// </exception>
         private ByteArray AlertasFlags_GetBuffer()
         {
             ByteArray buffer = new ByteArray();
@@ -337,32 +342,67 @@
             buffer.Add(AlertEnabledFlags_GetBuffer());
             buffer.Add(AlertActionsFlags_GetBuffer());
 
-            // Each threshold is rounded to a 16-bit integer by Convert.ToInt16. For doubles this
-            // rounds to the nearest integer with halves going to even, and it throws
-            // OverflowException outside -32768..32767.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessRPM));
+            // Each threshold goes through AlertThreshold_ToInt16, which rounds to the nearest
+            // integer with halves going to even. Outside -32768..32767 it throws an
+            // OverflowException that names the threshold.
+            buffer.Add(AlertThreshold_ToInt16(nameof(Ajuste.Config.AlertasFlags.ExcessRPM),
+                Convert.ToDouble(Ajuste.Config.AlertasFlags.ExcessRPM)));
             // Dividing by 0.1 keeps one decimal place: 85.5 becomes about 855 and is stored as
             // 855. The largest value that fits is 3276.7.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
+            buffer.Add(AlertThreshold_ToInt16(nameof(Ajuste.Config.AlertasFlags.InjectorOpenPrecent),
+                Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
             // Dividing by 0.001 keeps three decimals: 3.2 becomes 3200. Pressures above 32.767
             // overflow the Int16 conversion and throw.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
-
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
+            buffer.Add(AlertThreshold_ToInt16(nameof(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press),
+                Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
+            buffer.Add(AlertThreshold_ToInt16(nameof(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM),
+                Convert.ToDouble(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM)));
+            buffer.Add(AlertThreshold_ToInt16(nameof(Ajuste.Config.AlertasFlags.ExcessMapPress),
+                Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
+
+            buffer.Add(AlertThreshold_ToInt16(nameof(Ajuste.Config.AlertasFlags.HighOilPress),
+                Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
+            buffer.Add(AlertThreshold_ToInt16(nameof(Ajuste.Config.AlertasFlags.LowOilPress),
+                Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
+            buffer.Add(AlertThreshold_ToInt16(nameof(Ajuste.Config.AlertasFlags.LowFuelPress),
+                Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
             // HighEngineTemp is scaled by 0.1 like the injector percentage, so 105.5 becomes 1055.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
-
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
+            buffer.Add(AlertThreshold_ToInt16(nameof(Ajuste.Config.AlertasFlags.HighEngineTemp),
+                Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
+            buffer.Add(AlertThreshold_ToInt16(nameof(Ajuste.Config.AlertasFlags.DifFuelPress_Press),
+                Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
+
+            buffer.Add(AlertThreshold_ToInt16(nameof(Ajuste.Config.AlertasFlags.DifFuelPress_Error),
+                Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
             // This value is multiplied by 0.001 rather than divided, so 150000 becomes 150 and any
             // remainder below 1000 is lost to rounding.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.TurboOverspeed * 0.001));
-
-            return buffer;
+            buffer.Add(AlertThreshold_ToInt16(nameof(Ajuste.Config.AlertasFlags.TurboOverspeed),
+                Ajuste.Config.AlertasFlags.TurboOverspeed * 0.001));
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Rounds a scaled alert threshold to the 16-bit value stored in the alert block. A value
+        /// that does not fit is refused and never clamped, because a clamped limit would make the
+        /// alert fire at a point nobody configured.
+        /// </summary>
+        /// <param name="name">Threshold name, used in the error message.</param>
+        /// <param name="scaled">Threshold already scaled to the stored unit.</param>
+        private static short AlertThreshold_ToInt16(string name, double scaled)
+        {
+            try
+            {
+                return Convert.ToInt16(scaled);
+            }
+            catch (OverflowException ex)
+            {
+                // Convert.ToInt16 alone decides what fits, so its rounding at the limits is kept.
+                // NaN and infinities also end up here.
+                throw new OverflowException(string.Format(
+                    "Alert threshold {0} does not fit its 16-bit field: scaled value {1} is outside {2} to {3}.",
+                    name, scaled, short.MinValue, short.MaxValue), ex);
+            }
         }
 
         /// <summary>
